When a value that is not the right kind of node is assigned to CreateScript, Layout, LegacyStyle or Motion through IControlListTMSX, the ArgumentException only says that a GBX.NET node is required. The text is identical for all four, so it does not tell which property refused the value, which node class it needed or what it was given. The message should state all three. Exception type, parameter name and null handling must stay as they are.

Each of the four single-reference setters does the same thing: null is stored as null, otherwise the value is tried with an as cast to one concrete class, and a failed cast throws ArgumentException with the text "A GBX.NET node is required." and the parameter name value. The classes differ, being CMwCmdBlockMain, CControlLayout, CControlStyle and CMotion, but the text does not. Since the parameter of every setter is called value, the parameter name adds nothing either. Code that fills in several of these properties in a row gets a message that fits any of them, and only the stack trace can tell them apart.

The text can also be misleading. The check is not whether the value is some node, but whether it is an instance of one particular class. If another node class ever implements one of these interfaces, its instance is refused with a message asking for a node, which is what the caller passed. What the caller needs is the expected class next to the actual type, and both are known at the moment the cast fails.

Take a caller's own class Demo.FakeLayout that implements IControlLayoutTMSX and is assigned to Layout. Today the message is "A GBX.NET node is required." With the new lines it is "Layout requires a node of type CControlLayout, but got Demo.FakeLayout." Assigning null to Layout stores null under both. A real CControlLayout is also stored as the same instance under both, because the cast does not copy anything.

I could write the longer text into each setter, but that gives four long interpolated strings that differ only in two names and can drift apart. A private static generic method in the interface keeps the wording in one place, and each setter only supplies its class and its property name through nameof. The interface already carries accessor bodies, so a private static member asks for little more from the language, and being private it adds nothing that CControlList has to implement. CControlList also implements the interfaces for other game versions, such as IControlListTMU. Those probably have setters of the same shape, but sharing a helper with them means a wider change, so I keep this one local.

A few details have to hold. The helper's own parameter must be called value, so that nameof(value) still yields the ParamName callers get now. The cast of this to CControlList stays on the left of the assignment, so it is still evaluated before the value is checked, and an unsuitable implementer still fails with InvalidCastException first. I print the actual type through GetType() in the string, which includes the namespace and so separates two classes with the same short name. ObjectLink takes a list and converts it through NodeInterfaceReferences.ToNodes, so it has no such message here and I leave it alone. The comment on the Layout setter describes the exception and needs to match the richer text, and the file header deserves a sentence on it.

A test should assign a foreign implementation to each of the four properties and check that ArgumentException is thrown, that ParamName is value, and that the message contains the property name, the expected class and the given type. It should also confirm that null clears each property and that a proper node is stored as the same reference. Anyone comparing the old message text literally would notice the new wording, which is the intended difference.

@@ -2,7 +2,9 @@
  * Forwards a list control's create script, layout, style, motion and object links to CControlList
  * and presents them as TMSX interfaces. Every accessor casts this, so calling a member on a type
  * other than CControlList throws InvalidCastException. Single references pass through casts, while
- * the object-link list is wrapped when read and replaced when written.
+ * the object-link list is wrapped when read and replaced when written. A single reference of the
+ * wrong class is refused with an ArgumentException that tells the property, the node class it
+ * requires and the type it was given.
  */
 #pragma warning disable CS0108 // Member hides inherited member; missing new keyword
 
@@ -23,26 +25,26 @@
     IMwCmdBlockMainTMSX CreateScript
     {
         get => (IMwCmdBlockMainTMSX)((CControlList)this).CreateScript;
-        set => ((CControlList)this).CreateScript = value is null ? null : value as CMwCmdBlockMain ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        set => ((CControlList)this).CreateScript = RequireNode<CMwCmdBlockMain>(value, nameof(CreateScript));
     }
     IControlLayoutTMSX Layout
     {
         get => (IControlLayoutTMSX)((CControlList)this).Layout;
         // Null clears the layout. A value that is not a CControlLayout instance throws
-        // ArgumentException naming value.
-        set => ((CControlList)this).Layout = value is null ? null : value as CControlLayout ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        // ArgumentException for value, with Layout, CControlLayout and the given type in its message.
+        set => ((CControlList)this).Layout = RequireNode<CControlLayout>(value, nameof(Layout));
     }
     IControlStyleTMSX LegacyStyle
     {
         // A style node that does not implement IControlStyleTMSX makes this cast throw, while a
         // null style returns null.
         get => (IControlStyleTMSX)((CControlList)this).LegacyStyle;
-        set => ((CControlList)this).LegacyStyle = value is null ? null : value as CControlStyle ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        set => ((CControlList)this).LegacyStyle = RequireNode<CControlStyle>(value, nameof(LegacyStyle));
     }
     IMotionTMSX Motion
     {
         get => (IMotionTMSX)((CControlList)this).Motion;
-        set => ((CControlList)this).Motion = value is null ? null : value as CMotion ?? throw new ArgumentException($"A GBX.NET node is required.", nameof(value));
+        set => ((CControlList)this).Motion = RequireNode<CMotion>(value, nameof(Motion));
     }
     IReadOnlyList<ISceneObjectLinkTMSX>? ObjectLink
     {
@@ -51,4 +53,18 @@
         get => ((CControlList)this).ObjectLink is null ? null : new ScopedNodeList<CSceneObjectLink, ISceneObjectLinkTMSX>(((CControlList)this).GetObjectLinkInterfaceReferences, original: true, propertyName: nameof(ObjectLink));
         set => ((CControlList)this).ObjectLink = value is null ? null : new NodeRefList<CSceneObjectLink>(NodeInterfaceReferences.ToNodes<CSceneObjectLink, ISceneObjectLinkTMSX>(value));
     }
+
+    // Returns value as TNode, or null for null. The parameter has to stay named value, because the
+    // setters report it as the ParamName of the exception.
+    private static TNode? RequireNode<TNode>(object? value, string propertyName) where TNode : class
+    {
+        if (value is null)
+        {
+            return null;
+        }
+
+        return value as TNode ?? throw new ArgumentException(
+            $"{propertyName} requires a node of type {typeof(TNode).Name}, but got {value.GetType()}.",
+            nameof(value));
+    }
 }
